On the touch version, the bias weight always ends up on the same side, wherever the player drags the crosshair. The crosshair sets the bowl's yaw from 100 up to 220 degrees across the screen. The bias side, though, is still chosen by testing for more than 90 degrees, and the yaw never falls that low. So the weight is always set to -0.8 and the bowl can only ever curve one way. Aiming to one side of the range should put the weight on one side, and aiming to the other side should flip it, as the desktop controller does.

In `Update`, while the bowl has not been bowled, the crosshair's x position sets the yaw as 100 + crosshairX / Screen.width * 120. That gives 100 degrees at the left edge of the screen and 220 at the right. Right after writing the rotation, the code reads `transform.rotation.eulerAngles.y` back and compares it with 90. Anything above 90 puts `biasweight` at z = -0.8, and anything else puts it at 0.8.

For any crosshair on the screen the yaw is at least 100, so the test is always true and the 0.8 branch is dead. The existing comment even works through a quarter-width example, 100 + 30 = 130, and concludes the weight goes to -0.8. That is exactly what happens for every position. The player can choose the line of delivery but never the bias. The 90-degree threshold probably comes from the desktop controller, whose yaw range straddles 90. When the range here was widened and shifted to start at 100, the threshold was not moved with it.

There are two ways to make both sides reachable. One is to shift the yaw mapping so it straddles 90 again. That would change where every crosshair position aims, and the aim is what the player actually sees and has presumably tuned against the green. The other is to keep the aim mapping and move the bias threshold to the middle of the range the mapping produces. I prefer the second, because it leaves the launch direction for every crosshair position untouched and only fixes which side the weight goes to.

The middle of the range is 100 + 120 / 2 = 160, which is where a crosshair at half the screen width lands. I want the threshold to stay tied to the mapping if someone retunes it, so I will pull the start and span out as private constants and derive the centre from them. Being private constants, they add nothing to the inspector and change nothing that `Levels` or `Keys4_android` touch. `Levels` still finds the `biasweight` field by name, and `Keys4_android` only toggles `enabled`.

I will also compare against the yaw value I just computed rather than reading `eulerAngles` back from the transform. For this range the two agree. Using the computed value keeps the decision independent of how the engine normalises the angle it reports back, and it makes the comparison plainly about the aim the crosshair asked for.

Both branches currently repeat the same read of the local position, the same write-back and the same `force = -8300`. Only the sign of z differs, so I will read the position once, pick the sign, write it once and set the force once. The force stays -8300 either way, as it is today. The strict `>` stays as well. A yaw of exactly 160 goes to the 0.8 side, just as exactly 90 went to the 0.8 side before.

Here are a few worked cases. With the crosshair at a quarter of the width, the yaw is 100 + 30 = 130. Today that gives -0.8, and with the new threshold 130 is not above 160, so the weight goes to 0.8. At three quarters of the width, the yaw is 100 + 90 = 190, which gives -0.8 both today and afterwards. At the centre, the yaw is exactly 160, which gives -0.8 today and 0.8 afterwards. The yaw written into the transform is identical in every case. The in-place comment has to be rewritten, since its worked example now comes out the other way. The class header also gets a sentence saying the bias side is chosen about the middle of the shifted range.

The branch after bowling, which decays `biasweight` towards zero once the speed drops below 2, is unaffected. It still scales whichever side was chosen, and the launch force and torque are untouched. A test should place the crosshair at a quarter and at three quarters of the screen width. It should check that the bias weight's local z comes out as 0.8 and -0.8 respectively, while the yaw stays 130 and 190. A third case at exactly half the width should pin the boundary on the 0.8 side.

@@ -2,7 +2,8 @@
  * Touch version of the bowl controller. Instead of the mouse and Space key, it reads the crosshair
  * position published by DragTarget and a bowl flag from BowlButtonClick on every frame. Start also
  * selects cam1 out of three cameras found by name. Launch, aim and slow-down follow Bowls4, with a
- * wider yaw range, heavier force and faster weight decay.
+ * wider yaw range, heavier force and faster weight decay. Because the yaw range is shifted, the bias
+ * weight side is chosen about the middle of that range rather than at 90 degrees.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public bool BowlButtonClicked = false;
 	public double crosshairX = 0f;
 	public double crosshairY = 0f;
+	// Crosshair x maps onto yaw from AimYawMin across AimYawSpan degrees of screen width.
+	private const float AimYawMin = 100f;
+	private const float AimYawSpan = 120f;
+	// The bias weight goes to the far side once the aim passes the middle of the yaw range.
+	private const float AimYawCentre = AimYawMin + AimYawSpan / 2f;
 	
 	public virtual void Start()
 	{
@@ -53,25 +59,25 @@
 		{
 			Quaternion rotation = transform.rotation;
 			Vector3 angles = rotation.eulerAngles;
-			// Crosshair x maps yaw at 120 degrees per screen width, starting from 100. A crosshair
-			// at a quarter of the width gives 100 + 30 = 130, so the weight goes to -0.8.
-			angles.y = (float)(100 + crosshairX / Screen.width * 120);
+			// Crosshair x maps yaw at 120 degrees per screen width, starting from 100. The yaw never
+			// drops below 100 across the screen, so the bias side is decided about the middle of the
+			// range, 160: a crosshair at a quarter of the width gives 100 + 30 = 130, so the weight
+			// goes to 0.8, and at three quarters 100 + 90 = 190 sends it to -0.8.
+			float yaw = (float)(AimYawMin + crosshairX / Screen.width * AimYawSpan);
+			angles.y = yaw;
 			rotation.eulerAngles = angles;
 			transform.rotation = rotation;
-			if (transform.rotation.eulerAngles.y > 90)
+			Vector3 biasPosition = biasweight.transform.localPosition;
+			if (yaw > AimYawCentre)
 			{
-				Vector3 biasPosition = biasweight.transform.localPosition;
 				biasPosition.z = -0.8f;
-				biasweight.transform.localPosition = biasPosition;
-				force = -8300;
 			}
 			else
 			{
-				Vector3 biasPosition = biasweight.transform.localPosition;
 				biasPosition.z = 0.8f;
-				biasweight.transform.localPosition = biasPosition;
-				force = -8300;
 			}
+			biasweight.transform.localPosition = biasPosition;
+			force = -8300;
 		}
 		else
 		{
